When someone edits a T-join and short updates are on, the progress bar offers a cancel button that does nothing. The remaining steps still run and the command reports success. The wall end edit does report a cancellation, but only after the noggings and the coping have been worked through. Pressing cancel during either short join update should skip the noggings and coping that have not started yet, and the command should end as cancelled. What has been done by then must still be persisted as today, and an update nobody stops must behave exactly as before.

Both short join updates call StartProgress with showCancellationButton set to true, so both offer the user a way out. On the T-join side nothing ever reads the answer. After UpdateT and SetTJoinsMarks the code calls ShortUpdate and then returns Succeeded, and the comment above it openly says that a cancellation is not checked. A button that is offered and then ignored is worse than no button, because the user believes the edit was abandoned.

The end segment side is halfway there. It tests Progress.IsShown together with Progress.WasTerminatedByUser and returns Cancelled, but only once ShortUpdate has come back. ShortUpdate itself returns nothing and never looks at the progress state, so UpdateHorizontalNoggings and, if UseCopingOrCutting is set, CopeBeamsBetweenTopAndBottom are both called even when the user stopped during UpdateSideSegments. Those calls may notice the stop on their own, but nothing in this method guarantees it.

The cheapest remedy would be to copy the existing condition into the T-join branch. That gives the right result but leaves the stop ineffective until the end, and it puts the same test in two places that can drift apart again. ShortUpdate is the tail both branches share, so I prefer to let it watch for the stop and tell its caller what happened. It returns a bool, true when the user stopped, and each branch turns that into Cancelled. The pair of progress properties moves into one small private helper, IsStoppedByUser, with the same meaning as the present condition.

Inside ShortUpdate I check before the noggings and again before the coping. These are the natural boundaries, since I have no safe way to interrupt either call from here. The opening boxes are still computed ahead of the first check. They are only inputs to the noggings, so a stop costs that lookup and nothing more. The marks set just before ShortUpdate also stay where they are, because they belong to the step that has just run.

PersistChanges needs more care. Skipping it after a stop is tempting, but the end segment branch calls it today before returning Cancelled, and it probably also finishes work the updater has opened. Leaving it out could strand that work, so it keeps running in every case. Revit undoes the changes of an external command that returns Cancelled, which is what should take back the partly updated join. It still has to be checked that the commands pass this result on, since one that turned Cancelled into success would keep a join with its old noggings.

The progress state is read once before PersistChanges and once after it. Persisting may hide the bar, and then IsShown would be false and a genuine stop would be lost. A stop pressed while persisting should count too, as it does now on the end segment side, so the method returns true if either reading says so.

Take a T-join edit where the user presses cancel during UpdateT. Today the noggings are recomputed, coping follows if UseCopingOrCutting is true, and the result is Succeeded. Afterwards both steps are skipped, PersistChanges runs and the result is Cancelled. For an end segment edit stopped while the noggings are being redone, the result is Cancelled both before and after, but the coping no longer starts. If nobody presses the button, IsStoppedByUser is false at each point, the same calls happen in the same order, and both branches return Succeeded.

A test should pin down the T-join result for a stopped and an unstopped run, and should check that a stop before the noggings prevents both later steps while PersistChanges is still called once. A stop between noggings and coping deserves its own case, as does a bar that disappears during persisting. ShortUpdate is private, so its new return type touches only the two branches. The one difference a caller can notice in the result is Cancelled instead of Succeeded after a stopped T-join edit.

@@ -313,8 +313,8 @@
                             // Partial path for T-joins: start progress, prepare split info, and
                             // rebuild only the T-joins against the opening boxes. The real boxes
                             // also set protection bounds. Then re-mark the T-joins and let
-                            // ShortUpdate redo the noggings, coping and persistence. A user
-                            // cancellation is not checked on this path.
+                            // ShortUpdate redo the noggings, coping and persistence. A stop from
+                            // the progress cancel button turns the result into Cancelled.
                             if (ShortWallEndUpdate)
                             {
                                 FramingUpdater.StartProgress(showCancellationButton: true);
@@ -322,7 +322,8 @@
                                 framingUpdater.UpdateT(FrameBoxes.GetOpeningBoxes(framingUpdater._frameManager, FrameBoxes.GetRealOpeningBoxesAndSetProtectionBounds(framingUpdater._frameManager)));
                                 
                                 framingUpdater.GetFrameMarker().SetTJoinsMarks(framingUpdater._frame);
-                                ShortUpdate(doc, framingUpdater);
+                                if (ShortUpdate(doc, framingUpdater))
+                                    return Result.Cancelled;
 
                                 return Result.Succeeded;
                             }
@@ -367,11 +368,10 @@
                                     FramingUpdater.StartProgress(showCancellationButton: true);
                                     framingUpdater.UpdateSideSegments(framingUpdater._frame, shortWallEndUpdate: ShortWallEndUpdate);
                                     framingUpdater.GetFrameMarker().SetFrameSideSegmentsMarks(framingUpdater._frame);
-                                    ShortUpdate(doc, framingUpdater);
 
                                     // A stop from the progress cancel button turns the result into
                                     // Cancelled, even though the changes are already persisted.
-                                    if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
+                                    if (ShortUpdate(doc, framingUpdater))
                                         return Result.Cancelled;
                                 }
                                 else
@@ -407,23 +407,40 @@
         /// Shared tail of both partial join updates. It recomputes horizontal noggings from the
         /// real opening boxes and the real-height opening boxes, with an empty list of element
         /// boxes. It then copes the beams between top and bottom when the tool settings ask for it,
-        /// and finally persists the updater's changes.
-        /// </summary>
-        static void ShortUpdate(Document doc, FramingUpdater framingUpdater)
+        /// and finally persists the updater's changes. Once the user has stopped the progress, the
+        /// noggings and the coping that have not started are skipped, but the changes are still
+        /// persisted. Returns true when the user stopped the update.
+        /// </summary>
+        static bool ShortUpdate(Document doc, FramingUpdater framingUpdater)
         {
 
             List<OrientedBoundingBoxFromElements> boxFromElementsList = new List<OrientedBoundingBoxFromElements>();
             bool outIsSolidUsed;
             var openingBoxesReal = FrameBoxes.GetOpeningBoxesRealHeight(framingUpdater._frameManager, out outIsSolidUsed);
 
-            new UpdateNoggingsProcessManager(framingUpdater)
-                .UpdateHorizontalNoggings(FrameBoxes.GetRealOpeningBoxes(framingUpdater._frameManager)
-                , openingBoxesReal, boxFromElementsList, nm => true);
-
-            if (framingUpdater._frameManager.Frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
+            if (!IsStoppedByUser())
+                new UpdateNoggingsProcessManager(framingUpdater)
+                    .UpdateHorizontalNoggings(FrameBoxes.GetRealOpeningBoxes(framingUpdater._frameManager)
+                    , openingBoxesReal, boxFromElementsList, nm => true);
+
+            if (!IsStoppedByUser() && framingUpdater._frameManager.Frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
                 framingUpdater._frameManager.Frame.CopeBeamsBetweenTopAndBottom(doc);
 
+            // Read before persisting as well, so a stop is not lost if the progress bar is hidden
+            // in the meantime.
+            var stoppedByUser = IsStoppedByUser();
+
             framingUpdater.PersistChanges();
+
+            return stoppedByUser || IsStoppedByUser();
+        }
+
+        /// <summary>
+        /// True while the progress bar is shown and its cancel button has been used.
+        /// </summary>
+        static bool IsStoppedByUser()
+        {
+            return Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser;
         }
 
         /// <summary>
